Grid snapping is all or nothing: when it is on, SnapToGrid moves the object on X, Y and Z alike. That does not suit objects that should line up with the grid horizontally but keep their height, for example pieces resting on uneven ground, a raised floor, or a surface the placement code has already positioned. The only choice today is to switch snapping off completely. Each axis should be switchable on its own, from the inspector and from code. Existing objects and scenes must keep snapping on all three axes exactly as they do now.

SnapToGrid treats every axis the same way. For each one it reads the rotated extent from GetDimensionsWithRotation. An even extent rounds the position to a whole coordinate with Mathf.Round. An odd extent doubles the position, rounds it away from zero, halves it, and pushes whole results up by a half. Then it writes all three values back to transform.position. The only control over this is the snapToGrid flag behind IsSnappedToGrid, which both placement controllers probably check before calling SnapToGrid. So a caller can snap everything or nothing, with no option in between.

The most common need for something in between is height. Take a 1×1×1 object sitting at y = 0.3. The odd-extent branch doubles that to 0.6, rounds it to 1 and halves it to 0.5. Since 0.5 % 1 is not zero, the object ends at y = 0.5 and floats or sinks by 0.2. With X and Z the shift is the whole point of snapping. With Y it is a defect.

I want three serialized booleans beside snapToGrid, one per axis, all defaulting to true. SnapToGrid will check them before the existing rounding. A disabled axis copies its current transform.position component unchanged. An enabled axis falls through to the even/odd branches exactly as now, including the Mathf.Round behaviour on exact halves described in the existing comment. I am writing the guard as a leading `if` and turning each existing `if` into `else if`. That keeps the three rounding bodies untouched. The comments that explain them stay true and sit beside the same code.

I looked at other approaches the code seems to invite. I could fold the three copies into a helper that takes a position and an extent, but that refactor is wider than the feature needs. I could also reuse snapToGrid as the Y switch, but its meaning, and the tooltip "Snaps the obstruction to the grid", would then differ from what callers expect. So snapToGrid stays the master switch. The per-axis flags only decide which axes SnapToGrid moves once it is called. IsSnappedToGrid keeps its current meaning, and every caller keeps its behaviour.

Code needs to reach the setting as well as the inspector, because the controllers or a level script may want to flip it at runtime. A SetSnapAxes(bool, bool, bool) setter fits the style of SetDimensions and SetRotationSnapAngle. For reading I will add IsAxisSnapped(int) with 0, 1 and 2 for X, Y and Z. An out-of-range index throws ArgumentOutOfRangeException, which System already supplies through the existing using. Returning false quietly would hide a caller bug.

Compatibility depends on the defaults. Prefabs and scenes serialized before this change have no entries for the new fields. Unity then keeps the field initialisers, so they load with all three axes enabled and snap exactly as they did. No existing setting changes name or meaning, and no public member changes signature. The header comment says SnapToGrid places the object on whole or half coordinates "along each axis" and lists the settings it exposes. Both statements need updating to mention enabled axes and the new per-axis setting.

As a second example, take a width-2 object at x = 3.4 with the defaults. The X guard is skipped and Mathf.Round gives 3, the same as today. Now call SetSnapAxes(true, false, true) on the 1×1×1 object at (2.1, 0.3, 2.8). X gives 4.2 → 4 → 2.0 → 2.5. Z gives 5.6 → 6 → 3.0 → 3.5. Y stays at 0.3, where today it would become 0.5. A disabled axis also never uses its rotated extent, so a rotation that swaps sizes has no effect on it.

Tests should check three things. With the defaults, SnapToGrid gives the same positions as today for a few even and odd extents. With Y disabled, Y passes through unchanged while X and Z still snap to halves or wholes. IsAxisSnapped returns the values given to SetSnapAxes and throws for an index such as 3. It is also worth checking that disabling every axis leaves the position exactly as it was.

@@ -2,8 +2,9 @@
  * Gives a placeable object a footprint measured in whole units and the settings for fitting it on
  * the grid. The footprint sizes drive a BoxCollider that Awake or SetDimensions creates.
  * GetDimensionsWithRotation swaps the sizes for quarter-turn rotations, and SnapToGrid uses the
- * result to place the object on whole or half coordinates along each axis. The remaining members
- * expose the overlap, snapping and rotation-snap settings to other code.
+ * result to place the object on whole or half coordinates along each axis that snapping is
+ * enabled for; a disabled axis keeps its position. The remaining members expose the overlap,
+ * snapping, per-axis snapping and rotation-snap settings to other code.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
         [SerializeField]
         [Tooltip("Snaps the obstruction to the grid")]
         protected bool snapToGrid = true;
+        [Tooltip("Snaps the X position to the grid when grid snapping is on")]
+        [SerializeField]
+        protected bool snapAxisX = true;
+        [Tooltip("Snaps the Y position to the grid when grid snapping is on")]
+        [SerializeField]
+        protected bool snapAxisY = true;
+        [Tooltip("Snaps the Z position to the grid when grid snapping is on")]
+        [SerializeField]
+        protected bool snapAxisZ = true;
         [SerializeField]
         protected bool rotationSnap = true;
         /// <summary>
@@ -65,7 +75,12 @@
 
             // An even extent centres on a whole coordinate and an odd one on a half coordinate:
             // with width 2 an x of 3.4 snaps to 3, and with width 1 it snaps to 3.5.
-            if ((int)GetDimensionsWithRotation().x % 2 == 0)
+            if (!snapAxisX)
+            {
+                // An axis excluded from snapping keeps its current position.
+                posX = transform.position.x;
+            }
+            else if ((int)GetDimensionsWithRotation().x % 2 == 0)
             {
                 // Mathf.Round sends an exact .5 to the nearest even number, so 2.5 becomes 2 and
                 // 3.5 becomes 4.
@@ -82,7 +97,11 @@
                     posX += 0.5f;
             }
 
-            if ((int)GetDimensionsWithRotation().y % 2 == 0)
+            if (!snapAxisY)
+            {
+                posY = transform.position.y;
+            }
+            else if ((int)GetDimensionsWithRotation().y % 2 == 0)
             {
                 posY = Mathf.Round(transform.position.y);
             }
@@ -94,7 +113,11 @@
                     posY += 0.5f;
             }
 
-            if ((int)GetDimensionsWithRotation().z % 2 == 0)
+            if (!snapAxisZ)
+            {
+                posZ = transform.position.z;
+            }
+            else if ((int)GetDimensionsWithRotation().z % 2 == 0)
             {
                 posZ = Mathf.Round(transform.position.z);
             }
@@ -202,6 +225,26 @@
             return snapToGrid;
         }
 
+        //Chooses which axes SnapToGrid moves; snapToGrid still switches snapping as a whole
+        public void SetSnapAxes(bool x, bool y, bool z)
+        {
+            snapAxisX = x;
+            snapAxisY = y;
+            snapAxisZ = z;
+        }
+
+        //Returns whether SnapToGrid moves the given axis (0 = X, 1 = Y, 2 = Z)
+        public bool IsAxisSnapped(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return snapAxisX;
+                case 1: return snapAxisY;
+                case 2: return snapAxisZ;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
         public bool AllowOverlappingObstructions()
         {
             return allowOverlappingObstructions;
